The orbit camera ignores two of its own inspector settings. Choosing `MouseX` or `MouseY` for the rotation axes changes nothing, because both inputs always drive the orbit. The minimum and maximum vertical angles are never applied either, so the camera can swing over the top of the target or under it and flip.

The orbit should use only the input axes the setting selects. It should also stop the camera from climbing above or sinking below the configured vertical angles around the target. This lets a level limit the camera as the fields already suggest.

Today `HandleInputs` reads `h` and `v` and, if either is non-zero, orbits the camera in two steps. It turns by `v` around the negated `transform.right` and then by `h` around `transform.up`, both about `m_CameraTarget`'s position. The class declares an `axes` field of type `RotationAxes` and the pair `minVerticalAngle` and `maxVerticalAngle`, but the orbit code uses none of them. Selecting `MouseX` in the inspector still lets vertical input tilt the orbit. Nothing stops the vertical orbit from carrying on past straight above or straight below the target, where the view flips. Those fields look like settings, so someone setting up a level will reasonably expect them to take effect.

The axis selection is the easy half. Right after reading the inputs I zero the excluded one: `h` for `MouseY`, `v` for `MouseX`. `MouseXAndY` leaves both alone. Because `Mathf.Approximately(0, 0)` is true, the existing `noHorizontalInput` and `noVerticalInput` flags then treat the dropped axis as absent. The skip-when-idle logic needs no change. The default is `MouseXAndY`, so the camera that `Demo` creates with `AddComponent<GameObjectCamera3D>()` gets the same inputs as before.

For the vertical limit I need something to compare against the angles. The natural measure is the elevation of the camera above the target's horizontal plane. It is the arcsine of the offset's y component divided by the offset's length, in degrees, so it runs from -90 to 90. I clamp the ratio into [-1, 1] before `Mathf.Asin` so rounding cannot produce NaN. If the camera sits exactly on the target, the offset has no direction, and I return 0 instead of dividing by zero. I describe the two fields as exactly this elevation, in a short comment above them, and I mention the limits in the class summary.

The obvious alternative is to clamp `v` before rotating, so the step ends exactly on the limit. That needs a fixed relation between the sign of `v` and the direction the elevation moves. That relation only holds while the camera's right axis stays horizontal. The horizontal orbit turns about the camera's own `transform.up`, not the world up, so the camera can pick up a tilt, and the link between `v` and the elevation change is then neither one-to-one nor always the same sign. Measuring is more robust. I remember position and rotation, apply the vertical step, and measure again. I undo the step if it leaves the camera further outside the range than before. A helper returns how far an elevation lies outside [`minVerticalAngle`, `maxVerticalAngle`], or 0 inside it, and the undo fires only when that distance grows.

Comparing distances, rather than asking whether the new elevation is out of range at all, covers an awkward case. A scene may place the camera outside the limits at the start, or someone may narrow the limits while playing. A plain in-range test would then reject every vertical step, including the ones that head back towards the range, and the camera would be stuck. With the distance rule it can always move back in, and a vertical step can never move it further out.

Two examples, using the default limits of -60 and 60. The camera sits at 59 degrees elevation and a vertical step would take it to 61.5. The old code applies that step and keeps going on later frames. The new code finds the distance has gone from 0 to 1.5, restores the stored position and rotation, and then applies only the horizontal turn. Now suppose the camera somehow sits at 70 degrees. A step to 68 shrinks the distance from 10 to 8 and is kept. A step to 72 grows it to 12 and is undone.

Because the whole step is refused rather than trimmed, the camera may come to rest up to one step short of the limit. At the per-frame sizes these inputs produce, I accept that. The horizontal step still runs after the vertical step is kept or undone. So "uses the axes as left by the first" remains true, and I keep that comment. With `v` equal to 0 the vertical rotation was an identity before, so skipping it when there is no vertical input changes nothing. The same holds for skipping the horizontal rotation when `h` is 0. The zoom part of `HandleInputs` is untouched.

One visible change is deliberate. With the default limits, vertical orbiting now stops at 60 degrees above or below the target, where it used to be unlimited. A camera that needs the old freedom can set the limits to -90 and 90. The unused `rotationSpeed`, `smooth`, `axesRestriction` and horizontal angle fields stay as they are. Wiring them in would change the orbit speed or add a separate feature, and it belongs in its own work.

A test should pin down several things. `MouseX` ignores vertical input and `MouseY` ignores horizontal input. From just inside the limit, a step that crosses it leaves position and rotation unchanged. A camera that starts outside the range can move back towards it but not further away. The default axes with elevations well inside the limits give the same transform as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Orbits around m_CameraTarget and zooms along the view direction, using the inputs supplied
-    /// by the base class.
+    /// by the base class. Only the axes selected by "axes" drive the orbit, and vertical orbiting
+    /// is kept between minVerticalAngle and maxVerticalAngle.
     /// </summary>
     public class GameObjectCamera3D : BaseCameraController
     {
@@ -35,6 +36,7 @@
         public float minHorizontalAngle = -360f;
         public float maxHorizontalAngle = 360f;
 
+        // Limits, in degrees, for the camera's elevation above the target's horizontal plane.
         public float minVerticalAngle = -60f;
         public float maxVerticalAngle = 60f;
 
@@ -44,11 +46,37 @@
         private GameObject m_CameraTarget;
 
 
+        // Elevation of the camera above the target's horizontal plane, in degrees (-90 to 90).
+        private float GetElevationAngle()
+        {
+            Vector3 offset = transform.position - m_CameraTarget.transform.position;
+            float distance = offset.magnitude;
+            if (Mathf.Approximately(distance, 0))
+                return 0f;
+            return Mathf.Asin(Mathf.Clamp(offset.y / distance, -1f, 1f)) * Mathf.Rad2Deg;
+        }
+
+        // How many degrees the elevation lies outside the vertical limits, or 0 inside them.
+        private float DistanceOutsideVerticalLimits(float elevation)
+        {
+            if (elevation < minVerticalAngle)
+                return minVerticalAngle - elevation;
+            if (elevation > maxVerticalAngle)
+                return elevation - maxVerticalAngle;
+            return 0f;
+        }
+
         protected override void HandleInputs()
         {
             // Read the input from the input axis
             float h = GetHorizontalMovement();
             float v = GetVerticalMovement();
+
+            // Drop the input axis that the axes setting excludes from the orbit.
+            if (axes == RotationAxes.MouseY)
+                h = 0f;
+            else if (axes == RotationAxes.MouseX)
+                v = 0f;
 
             // Approximately treats tiny axis noise as no input, so the camera stays still.
             bool noHorizontalInput = Mathf.Approximately(h, 0);
@@ -59,8 +87,26 @@
             {
                 // Vertical input orbits about the negative right axis and horizontal about the
                 // camera's own up. The second rotation uses the axes as left by the first.
-                transform.RotateAround(m_CameraTarget.transform.position, (transform.right * -1), v);
-                transform.RotateAround(m_CameraTarget.transform.position, transform.up, h);
+                Vector3 pivot = m_CameraTarget.transform.position;
+
+                if (!noVerticalInput)
+                {
+                    float previousElevation = GetElevationAngle();
+                    Vector3 previousPosition = transform.position;
+                    Quaternion previousRotation = transform.rotation;
+
+                    transform.RotateAround(pivot, (transform.right * -1), v);
+
+                    // Undo the step if it takes the camera further outside the vertical limits.
+                    if (DistanceOutsideVerticalLimits(GetElevationAngle()) > DistanceOutsideVerticalLimits(previousElevation))
+                    {
+                        transform.position = previousPosition;
+                        transform.rotation = previousRotation;
+                    }
+                }
+
+                if (!noHorizontalInput)
+                    transform.RotateAround(pivot, transform.up, h);
             }
 
             // Apply the zoom to the camera.
